The method that prepares the document forms for a third-party family goes through every form type twice in near-identical branches, one for no family and one for a given family. It then goes through the results again, only to replace each wrapper it has just made. The one real difference between the branches, the starting number of copies, is easy to miss and easy to break. Please simplify this so that each type is handled once and that difference is stated plainly. Results must stay exactly as they are: same forms, copy counts, shared instances and order.

GenerationFormDocumentTiersUI works in two stages today. The first fills a list called list, with one FormeDocumentTiersUI per value of TypeFormeDocumentEnum. The second walks that list, creates another FormeDocumentTiersUI for each element, gives it its NrOrdre through a switch, and hands it the FormeDocumentTiers of the first wrapper. Only the second set of wrappers reaches the sort and the caller. The first set exists only to carry a FormeDocumentTiers from one loop to the next.

The first stage is also written twice. When famille is null, one foreach over Enum.GetValues builds a new form for each type. When it is not null, a second foreach over the same Enum.GetValues looks the type up in FormesDocumentsUI and builds a new form if the lookup finds nothing. The code that creates a form therefore stands in both branches, with slightly different statements and variable names, so a reader has to compare them closely to learn whether they mean the same thing.

They do not quite mean the same thing, and that is the trap. The branch without a family sets NbExemplaires to 1. The branch with a family creates the missing form and sets only TypeFormeDocument, so NbExemplaires keeps whatever a new FormeDocumentTiers starts with. I cannot tell from this code whether that gap is intended. A simplification is not the place to decide it, so I keep the behaviour and make it visible: one condition on famille around the assignment, with a comment that says which list starts at one copy and which does not.

The shape I want is one loop over the enum and one private method that answers a single question: for this family and this type, which FormeDocumentTiers applies? ObtenirFormeDocumentTiers first tries the family, if there is one, and returns the form inside the matching entry. Otherwise it creates a form, sets its type, and sets the copy count only when famille is null. The public method keeps its loop, its switch and its sort, and builds each returned wrapper once.

The code suggests a smaller step, which is to keep both stages and merge only the two enum loops. That would remove some repetition but leave the throwaway wrappers, and those are the more puzzling part. Another idea is to set NrOrdre directly on the entry found in the family and return that entry. I reject it because it changes what the caller receives: today every returned wrapper is a fresh object, and the family's own wrapper is never given an order number. Reusing it would write into the family's data as a side effect.

I also considered replacing the switch with an ordered array of types and computing the number from the position. It would be shorter, but NrOrdre is assigned from literals here and I would have to check its declared type before assigning a computed int. The switch is readable and is not the duplicated part, so I only change what it tests. It can test type directly, because a form found by the lookup has that type by the very condition of the search, and a new form has just been given it.

Take a call with null. Under the present lines, DemandeAchat gets a new form with NbExemplaires at 1, placed in a first wrapper, then moved to a second wrapper with NrOrdre 1. Under the new lines, the loop creates one wrapper with NrOrdre 1, and the private method skips the lookup, creates the form, sets its type and sets NbExemplaires to 1. The caller gets the same values, and Facture still carries 5 and comes after the four types numbered below it.

Now take a family whose only entry is a Facture form with NbExemplaires at 3. Today the lookup finds that entry, its wrapper goes into the first list, and the second loop shares its FormeDocumentTiers with a new wrapper numbered 5. With the new lines the private method returns that same FormeDocumentTiers, so the instance is still shared and still says 3. For Devis, the lookup returns null in both versions; a new form is created with its type set, its NbExemplaires is left alone, and its wrapper is numbered 2.

The edge cases carry over. Find still returns only the first match, so a second form of the same type in the family is still dropped, and the comment that warns of this moves with the call. A null FormesDocumentsUI still fails at that call, because I add no guard there. The elements still enter listeUI in enum order, which matters because the stable OrderBy relies on it for equal numbers. What does change is that fewer FormeDocumentTiersUI objects are constructed. That is harmless if the constructor and the FormeDocumentTiers setter only hold data, which is probably so but deserves a quick check.

Callers need no change. SaisieFamilleTiersModule passes null in one place and adds the result to a new entity's FormesDocumentsUI, and in another it passes a family and keeps the returned list. The signature and return type stay as they are, and the new method is private. The comments do need attention: the header says each entry is rewrapped, which stops being true, and the famille parameter documentation says nothing about null although the method accepts it, so I state both there.

A test should pin down the points a later cleanup could lose. With null, every returned form has NbExemplaires at 1. With a family that lacks a type, the form created for it has the same NbExemplaires as a plain new FormeDocumentTiers. With a family that has the type, the returned FormeDocumentTiers is the same reference as the family's, while the wrapper around it is a different object. One more check on the order, DemandeAchat, Devis, Commande, BonLivraison, Facture, covers the switch and the sort.

@@ -2,8 +2,8 @@
  * Builds the list of document-form settings shown for a third-party family, with one entry for
  * each value of TypeFormeDocumentEnum, then sorts it into a fixed display order. With no family,
  * each entry gets a new FormeDocumentTiers; with a family, the family's existing entry for that
- * type is reused and any missing type gets a new one. Each entry is then rewrapped in a fresh
- * FormeDocumentTiersUI that carries an order number and shares the same FormeDocumentTiers.
+ * type is reused and any missing type gets a new one. Each entry is a fresh FormeDocumentTiersUI
+ * that carries an order number; a reused FormeDocumentTiers is shared with the family's own entry.
  */
 namespace Lanlavik.GC.GestionCom.Tiers
 {
@@ -21,52 +21,16 @@
         /// <summary>
         /// Crée la liste des FormeDocumentTiersUI remplies suivant la Famille
         /// </summary>
-        /// <param name="famille">La Famille dont sont extraits les FormeDocumentTiersUI</param>
+        /// <param name="famille">La Famille dont sont extraits les FormeDocumentTiersUI, ou null pour n'obtenir que de nouvelles formes</param>
         /// <returns>Retourne la liste de FormeDocumentTiersUI</returns>
         public static List<FormeDocumentTiersUI> GenerationFormDocumentTiersUI(FamilleTiersUI famille)
         {
-            List<FormeDocumentTiersUI> list = new List<FormeDocumentTiersUI>();
-
-            if (famille == null)
-            {
-                foreach (TiersCst.TypeFormeDocumentEnum type in Enum.GetValues(typeof(TiersCst.TypeFormeDocumentEnum)))
-                {
-                    FormeDocumentTiersUI formeDoc = new FormeDocumentTiersUI();
-                    FormeDocumentTiers formdocTiers = new FormeDocumentTiers();
-                    formdocTiers.TypeFormeDocument = type;
-                    formdocTiers.NbExemplaires = 1;
-                    formeDoc.FormeDocumentTiers = formdocTiers;
-                    list.Add(formeDoc);
-                }
-            }
-            else
-            {
-                foreach (TiersCst.TypeFormeDocumentEnum type in Enum.GetValues(typeof(TiersCst.TypeFormeDocumentEnum)))
-                {
-                    // Find keeps only the first match, so a second form of the same type in the
-                    // family is dropped; FormesDocumentsUI must not be null here.
-                    FormeDocumentTiersUI document = famille.FormesDocumentsUI.Find(item => item.FormeDocumentTiers.TypeFormeDocument == type);
-
-                    if (document == null)
-                    {
-                        FormeDocumentTiersUI formeDoc = new FormeDocumentTiersUI();
-                        formeDoc.FormeDocumentTiers = new FormeDocumentTiers();
-                        formeDoc.FormeDocumentTiers.TypeFormeDocument = type;
-                        list.Add(formeDoc);
-                    }
-                    else
-                    {
-                        list.Add(document);
-                    }
-                }
-            }
-
             List<FormeDocumentTiersUI> listeUI = new List<FormeDocumentTiersUI>();
 
-            foreach (FormeDocumentTiersUI formdocumUI in list)
+            foreach (TiersCst.TypeFormeDocumentEnum type in Enum.GetValues(typeof(TiersCst.TypeFormeDocumentEnum)))
             {
                 FormeDocumentTiersUI formeDocOrdreUI = new FormeDocumentTiersUI();
-                switch (formdocumUI.FormeDocumentTiers.TypeFormeDocument)
+                switch (type)
                 {
                     case TiersCst.TypeFormeDocumentEnum.DemandeAchat:
                         formeDocOrdreUI.NrOrdre = 1;
@@ -94,7 +58,7 @@
                         break;
                 }
 
-                formeDocOrdreUI.FormeDocumentTiers = formdocumUI.FormeDocumentTiers;
+                formeDocOrdreUI.FormeDocumentTiers = ObtenirFormeDocumentTiers(famille, type);
                 listeUI.Add(formeDocOrdreUI);
             }
 
@@ -103,5 +67,38 @@
            // (5).
            return listeUI.OrderBy(x => x.NrOrdre).ToList();
         }
+
+        /// <summary>
+        /// Retourne la FormeDocumentTiers de la Famille pour un type, ou une nouvelle si elle n'existe pas
+        /// </summary>
+        /// <param name="famille">La Famille dans laquelle chercher, ou null</param>
+        /// <param name="type">Le type de forme de document recherché</param>
+        /// <returns>Retourne la FormeDocumentTiers du type demandé</returns>
+        private static FormeDocumentTiers ObtenirFormeDocumentTiers(FamilleTiersUI famille, TiersCst.TypeFormeDocumentEnum type)
+        {
+            if (famille != null)
+            {
+                // Find keeps only the first match, so a second form of the same type in the
+                // family is dropped; FormesDocumentsUI must not be null here.
+                FormeDocumentTiersUI document = famille.FormesDocumentsUI.Find(item => item.FormeDocumentTiers.TypeFormeDocument == type);
+
+                if (document != null)
+                {
+                    return document.FormeDocumentTiers;
+                }
+            }
+
+            FormeDocumentTiers formeDocument = new FormeDocumentTiers();
+            formeDocument.TypeFormeDocument = type;
+
+            // Only the list built without a family starts at one copy; a type missing from a
+            // family keeps the NbExemplaires that a new FormeDocumentTiers starts with.
+            if (famille == null)
+            {
+                formeDocument.NbExemplaires = 1;
+            }
+
+            return formeDocument;
+        }
     }
 }
